Parse in the update operation parser is longer and more repetitive than its job needs. The plural name and the path are each resolved by the same look-up-and-fall-back steps written out twice, each request header is assembled by its own copy of the same sequence, and two local variables are reused for unrelated objects. That makes the real differences between the cases hard to spot and easy to break. Make the method short enough to read as a description of the PUT operation. The operation it produces must stay exactly the same.

Parse describes one PUT operation, but much of its text is mechanics. The first stretch finds two attributes on resourceKindElement, declares two strings initialised to string.Empty, and then fills each one through a four-branch pair of if/else blocks. The initial empty strings are never read, because both branches of each if assign the variable. What the reader needs to learn from all this is two facts: the name comes from the plural name attribute or else the element's own name, and the path comes from the path attribute or else the resolved name.

The second repetition is in the request headers. Content-Type and If-match both go through CreateHeader with the GUID of InputHttpHeaders, a Name assignment, one further assignment, and an Add. Only that further assignment differs: Content-Type sets Value, and If-match sets AllowMapping to true. The comment above the second header has to point this out, because the code around it looks nearly the same.

The third awkward spot is variable reuse. The local header first refers to the Content-Type object and is then reassigned to the If-match object, while schema first holds the request schema and later the response schema. Each value is used once, right after it is made. A line dropped or moved by accident would still compile and would quietly work on the wrong object, for instance writing the request schema into OutputSchema.

For the attributes I want a small private static method that takes the element, the attribute name and a fallback string. It does the same FirstOrDefault on LocalName and returns the attribute's Value when one is found and the fallback otherwise. The order of the two calls matters: resourceName has to be resolved first, since it is the fallback for resourcePath. With two consecutive declarations, that dependency is visible in the argument itself, and swapping them would not compile.

Take an element named Account with a plural name attribute of accounts and no path attribute, but with some other unhandled attribute. Today pluralNameAttr is found, so resourceName becomes accounts; pathAttr is null, so resourcePath copies resourceName and is accounts too. With the helper, the first call returns accounts and the second finds nothing and returns its fallback, which is accounts. If the plural name attribute is missing as well, both versions give Account for both strings.

Two edge cases deserve care. An attribute that is present but empty is used as it stands today, because the test is only for null. So I must not reach for string.IsNullOrEmpty, tempting as it looks, since that would change the name passed to GetBatchUrl. The other is an element whose UnhandledAttributes is null: FirstOrDefault throws an ArgumentNullException on it today, and it will throw the same exception from inside the helper. Whether such an element should be tolerated is a question of behaviour, and it does not belong in a clean-up.

For the headers I want one private method that takes the operation, the name and a fixed value. When the value is not null it assigns Value; when it is null it sets AllowMapping to true. For Content-Type with application/atom+xml; type=entry, the result is a header with that Value and AllowMapping never touched, as now. For If-match with null, AllowMapping becomes true and Value is never assigned, also as now. I deliberately avoid assigning both properties every time, because I do not know what defaults CreateHeader gives, and writing null or false over them could alter the operation.

I considered having the header method return the new header so that the caller could set the last property itself. That would leave the reused local in place, and it would force me to name the header's type, which these lines never do because they rely on var. Two separate methods, one for fixed and one for mappable headers, would bring back the duplication I am trying to remove. A null argument that means no fixed value is a small convention, and a comment on the method states it.

The schemas need no helper. Each one can be passed straight into WriteSchema, which removes the shared local. The two calls to BuildSchemaForElement have to stay distinct: the request uses two arguments and the response passes true as a third. The existing comment above the response call explains that difference and remains true, as does the one above If-match. The sequence of calls stays the same too: request schema, Content-Type, If-match, key parameter, then response schema.

Moving the helpers into SDATAOperationParser is the other obvious option, since sibling parsers probably resolve names in a similar way. That would touch a base class shared by other parsers, and I would need to check each of them first. Keeping the methods private here is the smaller step, and they can be lifted later. SDATAParser constructs this class with three arguments, and neither the constructor nor the signature of Parse changes, so that caller is unaffected.

A test should pin down the produced operation rather than the helpers. Useful cases are an element with both attributes, one with only the plural name, one with neither but some other unhandled attribute, and one with an empty path attribute that must not fall back. For the headers it should assert that there are exactly two, Content-Type first with its value and If-match second with AllowMapping true, and that each one's remaining property still equals what a freshly created header has.

@@ -25,30 +25,8 @@
 
             var operation = _lanrinex.CreateHttpOperation(_webService, _webService.GUID);
 
-            var pluralNameAttr = resourceKindElement.UnhandledAttributes.FirstOrDefault(a1 => a1.LocalName == PLURAL_NAME_ATTR);
-            var pathAttr = resourceKindElement.UnhandledAttributes.FirstOrDefault(a1 => a1.LocalName == PATH_ATTR);
-
-            string resourceName = string.Empty;
-            string resourcePath = string.Empty;
-
-            if (pluralNameAttr != null)
-            {
-                resourceName = pluralNameAttr.Value;
-            }
-            else
-            {
-                resourceName = resourceKindElement.Name;
-            }
-
-
-            if (pathAttr != null)
-            {
-                resourcePath = pathAttr.Value;
-            }
-            else
-            {
-                resourcePath = resourceName;
-            }
+            string resourceName = GetAttributeOrFallback(resourceKindElement, PLURAL_NAME_ATTR, resourceKindElement.Name);
+            string resourcePath = GetAttributeOrFallback(resourceKindElement, PATH_ATTR, resourceName);
 
 
             string uniqueKeyName = SchemaBuilder.GetUniqueKeyName(resourceKindElement);
@@ -63,23 +41,14 @@
             operation.Request.Type = HttpOperation.HttpOperationType.PUT;
             operation.BatchUrl = GetBatchUrl(resourceName);
            
-            var schema = schemaBuilder.BuildSchemaForElement(resourceKindElement, schemaSet);
-            operation.Request.InputSchema = WriteSchema(schema);
+            operation.Request.InputSchema = WriteSchema(schemaBuilder.BuildSchemaForElement(resourceKindElement, schemaSet));
 
-            var header = _lanrinex.CreateHeader(operation.Request.InputHttpHeaders.GUID);
-            header.Name = "Content-Type";
-            header.Value = "application/atom+xml; type=entry";
-
-            operation.Request.InputHttpHeaders.Add(header);
+            AddRequestHeader(operation, "Content-Type", "application/atom+xml; type=entry");
 
 
             // This header gets no value and is marked with AllowMapping, unlike the fixed
             // Content-Type header above.
-            header = _lanrinex.CreateHeader(operation.Request.InputHttpHeaders.GUID);
-            header.Name = "If-match";
-            header.AllowMapping = true;
-
-            operation.Request.InputHttpHeaders.Add(header);
+            AddRequestHeader(operation, "If-match", null);
 
             var parameter = _lanrinex.CreateParameter(operation.Request.InputParameters.GUID);
             parameter.Name = uniqueKeyName;
@@ -89,9 +58,7 @@
             operation.Response.IsDataExposed = true;
             // The same element is built again for the response, this time with a third argument of
             // true, unlike the two-argument build for the request.
-            schema = schemaBuilder.BuildSchemaForElement(resourceKindElement, schemaSet, true);
-
-            operation.Response.OutputSchema = WriteSchema(schema);
+            operation.Response.OutputSchema = WriteSchema(schemaBuilder.BuildSchemaForElement(resourceKindElement, schemaSet, true));
             // Names the two response headers the operation exposes and flags that response headers
             // are available.
             operation.Response.OutputHttpHeaders.Add("Content-Type");
@@ -101,5 +68,33 @@
 
             return operation;
         }
+
+        // Returns the value of the named attribute, or the fallback when the element does not
+        // carry it. An attribute that is present but empty still wins over the fallback.
+        private static string GetAttributeOrFallback(XmlSchemaElement element, string attributeName, string fallback)
+        {
+            var attribute = element.UnhandledAttributes.FirstOrDefault(a1 => a1.LocalName == attributeName);
+
+            return attribute != null ? attribute.Value : fallback;
+        }
+
+        // Adds one header to the request. A null fixedValue means that the header gets no value
+        // and is marked with AllowMapping instead.
+        private void AddRequestHeader(HttpOperation operation, string name, string fixedValue)
+        {
+            var header = _lanrinex.CreateHeader(operation.Request.InputHttpHeaders.GUID);
+            header.Name = name;
+
+            if (fixedValue != null)
+            {
+                header.Value = fixedValue;
+            }
+            else
+            {
+                header.AllowMapping = true;
+            }
+
+            operation.Request.InputHttpHeaders.Add(header);
+        }
     }
 }
